Six messages of module 6/1802 quote the path of an application file: loading failed, unsupported file, loading aborted, already loaded (information and warning) and application terminated. Each one sets the module name and the two module numbers by itself, and each one repeats the rule that the path fills '%1'. Nothing keeps the six in step, so a slip in one of them compiles and shows up only as a wrong or garbled text. These facts should be stated once for the whole group. Callers must notice no difference: constructors, severities, codes, dialog formats, parameters and texts stay the same.

The six classes that report something about an application file are built alike. Each derives from BaseMessage, passes its severity up, and then assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat before it adds applicationPath as a parameter. Only the severity, the code, the dialog format and a possible second parameter differ. The rest is the same text six times.

I find no wrong value in these classes today. The codes 5, 14, 20, 21, 24 and 25 agree with the summaries above them, and the numbers 6 and 1802 are the same everywhere. There is hardly any logic here that could be broken, so what I address is the weakness that lets a mistake in unnoticed, not a mistake that already exists.

That weakness is twofold. The pair 6 and 1802, together with the code, presumably selects the text, so a mistyped digit in one class would point at another module's message or at none. The position of the path is the second part: the summaries all quote the application as '%1', but that holds only because every constructor happens to call AddParameter(applicationPath) before anything else.

The two messages with a platform name show how easily this goes wrong. InfoDownloadAlreadyLoaded2 and WarningAlreadyLoaded take two strings, applicationPath and platformName, and add them in two neighbouring calls. If somebody swaps those calls, the compiler has nothing to object to, because both are strings. The message would then claim that a platform is loaded on a file.

So I want one abstract class between BaseMessage and these six, which I call ApplicationFileMessage. Its constructor takes the severity, the message code, the dialog format and the application path. It sets the module identity, assigns the code and the format, and adds the path. A derived class then states only what is particular to it, in its constructor initializer, and adds its platform name in the body if it has one.

I considered shared constants for the name and the two numbers instead. That would remove the risk of a mistyped digit, but every class would still need all the assignments, one of them could still be forgotten, and the rule about '%1' would still be written six times. A common constructor covers both parts, and a derived class cannot skip it.

A base for every message of the module would be the wider alternative. I keep to the messages that quote an application file, because they share more than their identity: they share a parameter and its position. Messages about members or processors have no such path, and a constructor that served them as well could not state this rule. If a module-wide base becomes worthwhile later, it can be placed above this one without touching the six classes again.

I also thought about deriving the dialog format from the severity, since the two information messages here use DialogFormat.Inform and the four errors and warnings use DialogFormat.OK. I decide against it. It would turn a pattern into a hidden rule, and the next message that needs another format would have to work around it. An explicit argument costs a few characters and keeps the choice readable next to the code.

A plain case first. Constructing ErrorDownloadFailed with "C:\apps\demo.sdf" gives, under the present lines, severity Error, module "PHS Platforms", numbers 6 and 1802, code 5, format OK and that path as the only parameter, which reads "Loading 'C:\apps\demo.sdf' failed." Under the new lines the initializer passes Severity.Error, 5, DialogFormat.OK and the path, and the shared constructor assigns the same values in the same sequence. The result is identical.

The case with two parameters depends on constructor order. WarningAlreadyLoaded with "C:\apps\demo.sdf" and "Rig1" adds the path and then the name today, giving "'C:\apps\demo.sdf' is loaded on the platform 'Rig1' already." Afterwards the base constructor has added the path before the derived body runs, and the body adds "Rig1". The path remains '%1' and the name '%2', and now the language guarantees that order, because a body never runs ahead of its base constructor.

For callers nothing moves. The multiprocessor platform creates ErrorDownloadFailed and ErrorUnsupportedApplicationFileExtension with the full application path and hands them to a helper that, judging by its name, puts the platform's name in as the module name. Both constructors keep their single string argument, both objects are still a BaseMessage, and ModuleName is assigned during construction as before, so whatever the helper does afterwards still takes effect last.

The new class has to be public, because public classes cannot derive from a less accessible one. I make it abstract with a protected constructor, so nobody can submit a message that has no class of its own. Two things remain to be checked outside these classes. The message code travels as an int, which suits the literals and is probably the type of the MessageCode property. And if some code collects the message types by reflection, it has to skip abstract ones, although I consider such code unlikely.

I leave the handling of the path itself alone. An empty or missing path goes through to AddParameter exactly as it does now, since the shared constructor neither inspects nor alters it. Changing what is shown in that case would be a decision about texts, and it does not belong with a change whose point is that every text stays the same. The summaries over the six classes also remain true, as code, module and wording are unaffected.

A test should construct each of the six messages with distinct strings and pin down the severity, the module name, both numbers, the code and the dialog format. For InfoDownloadAlreadyLoaded2 and WarningAlreadyLoaded it should also check that the path comes first and the platform name second, and for the other four that there is exactly one parameter. Such a test should pass before and after, which is the right measure here. How the parameters can be read back from a BaseMessage still has to be looked up.

@@ -3,6 +3,36 @@
 namespace torneTec.PlatformManagement.PHSPlatforms.Messages
 {
     /// <summary>
+    /// Base of the messages of module 6/1802 that quote an application file.
+    /// The path of the application file is always '%1'. A derived message adds its
+    /// further parameters in its own constructor, they follow from '%2' on.
+    /// </summary>
+    public abstract class ApplicationFileMessage : BaseMessage
+    {
+        /// <summary>
+        /// Sets the identity of the message and adds the application path as first parameter.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="messageCode">The code of the message within module 6/1802.</param>
+        /// <param name="dialogFormat">The format of the dialog that shows the message.</param>
+        /// <param name="applicationPath">The path of the application file, used for '%1'.</param>
+        protected ApplicationFileMessage(
+            Severity severity,
+            int messageCode,
+            DialogFormat dialogFormat,
+            string applicationPath)
+            : base(severity)
+        {
+            this.ModuleName = "PHS Platforms";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1802;
+            this.MessageCode = messageCode;
+            this.DialogFormat = dialogFormat;
+            this.AddParameter(applicationPath);
+        }
+    }
+
+    /// <summary>
     /// Message 1 of module 6/1802: "This MicroAutoBox type is no longer supported."
     /// </summary>
     public class MABXTypeObsolete : BaseMessage
@@ -73,17 +103,11 @@
     /// <summary>
     /// Message 5 of module 6/1802: "Loading '%1' failed."
     /// </summary>
-    public class ErrorDownloadFailed : BaseMessage
+    public class ErrorDownloadFailed : ApplicationFileMessage
     {
         public ErrorDownloadFailed(string applicationPath)
-            : base(Severity.Error)
-        {
-            this.ModuleName = "PHS Platforms";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 1802;
-            this.MessageCode = 5;
-            this.DialogFormat = DialogFormat.OK;
-            this.AddParameter(applicationPath);
+            : base(Severity.Error, 5, DialogFormat.OK, applicationPath)
+        {
         }
     }
 
@@ -225,17 +249,11 @@
     /// <summary>
     /// Message 14 of module 6/1802: "The file '%1' is no application of this platform."
     /// </summary>
-    public class ErrorUnsupportedApplicationFileExtension : BaseMessage
+    public class ErrorUnsupportedApplicationFileExtension : ApplicationFileMessage
     {
         public ErrorUnsupportedApplicationFileExtension(string applicationPath)
-            : base(Severity.Error)
-        {
-            this.ModuleName = "PHS Platforms";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 1802;
-            this.MessageCode = 14;
-            this.DialogFormat = DialogFormat.OK;
-            this.AddParameter(applicationPath);
+            : base(Severity.Error, 14, DialogFormat.OK, applicationPath)
+        {
         }
     }
 
@@ -276,34 +294,22 @@
     /// <summary>
     /// Message 20 of module 6/1802: "Loading '%1' was aborted."
     /// </summary>
-    public class InfoDownloadAborted2 : BaseMessage
+    public class InfoDownloadAborted2 : ApplicationFileMessage
     {
         public InfoDownloadAborted2(string applicationPath)
-            : base(Severity.Information)
-        {
-            this.ModuleName = "PHS Platforms";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 1802;
-            this.MessageCode = 20;
-            this.DialogFormat = DialogFormat.Inform;
-            this.AddParameter(applicationPath);
+            : base(Severity.Information, 20, DialogFormat.Inform, applicationPath)
+        {
         }
     }
 
     /// <summary>
     /// Message 21 of module 6/1802: "'%1' is already loaded on the platform '%2'."
     /// </summary>
-    public class InfoDownloadAlreadyLoaded2 : BaseMessage
+    public class InfoDownloadAlreadyLoaded2 : ApplicationFileMessage
     {
         public InfoDownloadAlreadyLoaded2(string applicationPath, string platformName)
-            : base(Severity.Information)
-        {
-            this.ModuleName = "PHS Platforms";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 1802;
-            this.MessageCode = 21;
-            this.DialogFormat = DialogFormat.Inform;
-            this.AddParameter(applicationPath);
+            : base(Severity.Information, 21, DialogFormat.Inform, applicationPath)
+        {
             this.AddParameter(platformName);
         }
     }
@@ -344,17 +350,11 @@
     /// <summary>
     /// Message 24 of module 6/1802: "'%1' is loaded on the platform '%2' already."
     /// </summary>
-    public class WarningAlreadyLoaded : BaseMessage
+    public class WarningAlreadyLoaded : ApplicationFileMessage
     {
         public WarningAlreadyLoaded(string applicationPath, string platformName)
-            : base(Severity.Warning)
-        {
-            this.ModuleName = "PHS Platforms";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 1802;
-            this.MessageCode = 24;
-            this.DialogFormat = DialogFormat.OK;
-            this.AddParameter(applicationPath);
+            : base(Severity.Warning, 24, DialogFormat.OK, applicationPath)
+        {
             this.AddParameter(platformName);
         }
     }
@@ -362,17 +362,11 @@
     /// <summary>
     /// Message 25 of module 6/1802: "The application '%1' has terminated."
     /// </summary>
-    public class WarningAppTerminated : BaseMessage
+    public class WarningAppTerminated : ApplicationFileMessage
     {
         public WarningAppTerminated(string applicationPath)
-            : base(Severity.Warning)
-        {
-            this.ModuleName = "PHS Platforms";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 1802;
-            this.MessageCode = 25;
-            this.DialogFormat = DialogFormat.OK;
-            this.AddParameter(applicationPath);
+            : base(Severity.Warning, 25, DialogFormat.OK, applicationPath)
+        {
         }
     }
 
